Closing the gap after a friend is removed from the maintenance list works differently from how the rows are placed in the first place. The initial layout computes each row's spot from its index, while removal nudges later rows up by the spacing through a separate loop that also does the search. The position rule is written twice, so the two can drift apart. The removal path also misplaces rows if a player ever appears twice. Layout after a removal should follow the same rule as the initial display, with no visible change in the normal case.

Today `DisplayFriend` puts row i at `origentPos.y - i * offsetY` on y, which is 155, 50, -55 and so on, with x and z taken from `origentPos`. `RemoveItemAndRefreshList` never uses that rule. It walks the whole list once. When it meets the matching `PlayerId` it sets `found` and records `index`. Every later non-matching row gets `offsetY` added to its current local y. After the loop it destroys the row at `index` and calls `RemoveAt`. The layout is therefore defined in two places: once as an absolute formula and once as a relative shift. Whoever changes the spacing or the origin has to remember both.

The single loop mixes the search and the repositioning, and that is the real cause of the awkwardness. Because it never stops at the first match, `index` ends up at the last match. `found` flips at the first match, though, so with a duplicate id every row between the two matches is moved up even though it keeps its place in the list. Take ids A, B, A, C at 155, 50, -55, -160. The current code removes the second A, moves B to 155 on top of the first A, and moves C to -55. Duplicates are probably impossible in the global friend list, but the structure invites this kind of mismatch.

My plan is to state the layout rule once in a small `RowPosition(int index)` helper next to the fields that define it. `DisplayFriend` uses it for new rows. After a removal, every row from the removed index to the end is set to `RowPosition(i)` for its new index. The search moves into `FindRowIndex`, which returns the index or -1. It scans from the end so that it still picks the last match, exactly as the current loop does. I keep the last-match rule so the choice of which row to destroy stays the same.

I considered keeping the relative shift and only splitting out the search. That leaves the spacing in two places. It also keeps the dependence on each row's current y being correct, and the duplicate case shows that assumption can already be broken. Absolute placement is simpler and heals itself. I also considered searching from the front with a `break`. That would quietly change which duplicate gets removed, so I don't do it.

In the normal case the results match. With three rows at 155, 50, -55, removing the middle one currently moves the third from -55 to 50. Under the new code that row now has index 1, and `RowPosition(1)` is 155 - 105 = 50, so it lands in the same place. For the duplicate example the new code removes the second A, leaves B at 50, and puts C at index 2, which is -55. Nothing overlaps.

Some edge cases need care. A missing id must still throw. `FindRowIndex` returns -1, and the list indexer inside the `NGUITools.Destroy` line throws before any row is moved. That matches today, where the loop moves nothing when no id matches and the indexer throws at the same spot. I correct the old comment, which blamed `RemoveAt`. A null `playerId` still fails on `playerId.Equals` only when the list is not empty, as it does now. Repositioning now happens after the destroy and `RemoveAt` rather than before. Unity defers the destroy, and the moved rows are different objects, so the order does not matter.

One difference is worth noting. Relayout writes x and z from `origentPos` instead of keeping each row's current x and z. These are equal as long as rows are only placed by this panel, which is probably true since the rows are created and parented here. Nothing outside `DisplayFriend` appears to set their positions. `FriendMaintainPanel` only calls `DisplayFriend`, and that keeps its signature and its row placement. The private message target `RemoveFriendOk` is unchanged, so rows sending it through `SendMessage` keep working.

A test should check a few things. Removing any single row from a list of n leaves the remaining rows at `RowPosition(0)` through `RowPosition(n-2)` in list order. Removing the last row moves nothing. An unknown id throws and leaves every position alone. With a duplicated id, the later occurrence is the one destroyed.

@@ -13,6 +13,14 @@
 	public IList<MaintainFriendComponent> CurrentGameObjectCompList = new List<MaintainFriendComponent>();
 	private Vector3 origentPos = new Vector3(0f, 155f, 0f);
 	private float offsetY = 105f;
+
+	/// <summary>
+	/// Local position of the row at the given index: y is 155 - 105 × index.
+	/// </summary>
+	private Vector3 RowPosition(int index)
+	{
+		return new Vector3(this.origentPos.x, this.origentPos.y - index * this.offsetY, this.origentPos.z);
+	}
 
 	private void Start()
 	{
@@ -38,28 +46,19 @@
 
 	private void RemoveItemAndRefreshList(string playerId)
 	{
-		bool found = false;
-		int index = -1;
-		// Rows after the match move up by offsetY to close the gap. A missing id leaves index at -1,
-		// and RemoveAt then throws.
-		for (int i = 0; i < this.CurrentGameObjectCompList.Count; i++)
-		{
-			if (playerId.Equals(this.CurrentGameObjectCompList[i].PlayerId))
-			{
-				found = true;
-				index = i;
-			}
-			else if (found)
-			{
-				MaintainFriendComponent maintainFriendComponent = this.CurrentGameObjectCompList[i];
-				Vector3 localPosition = maintainFriendComponent.gameObject.transform.localPosition;
-				maintainFriendComponent.gameObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y + this.offsetY, localPosition.z);
-			}
-		}
+		// A missing id leaves index at -1, and the list indexer then throws before any row moves.
+		int index = this.FindRowIndex(playerId);
 
 		// The row is destroyed outright rather than hidden.
 		NGUITools.Destroy(this.CurrentGameObjectCompList[index].gameObject);
 		this.CurrentGameObjectCompList.RemoveAt(index);
+
+		// Every row that followed the removed one takes the slot for its new index,
+		// which closes the gap by exactly offsetY.
+		for (int i = index; i < this.CurrentGameObjectCompList.Count; i++)
+		{
+			this.CurrentGameObjectCompList[i].gameObject.transform.localPosition = this.RowPosition(i);
+		}
 	}
 
 	public void DisplayFriend()
@@ -73,10 +72,25 @@
 			gameObject.transform.parent = this.gameObject.transform;
 			gameObject.transform.localScale = Vector3.one;
 			// Row i sits at 155 - 105 × i, so the third row is at y -55.
-			gameObject.transform.localPosition = new Vector3(this.origentPos.x, this.origentPos.y - i * this.offsetY, this.origentPos.z);
+			gameObject.transform.localPosition = this.RowPosition(i);
 			MaintainFriendComponent component = gameObject.GetComponent<MaintainFriendComponent>();
 			component.PlayerInfo = friendList[i];
 			this.CurrentGameObjectCompList.Add(component);
 		}
 	}
+
+	/// <summary>
+	/// Index of the last row showing the given player, or -1 when none does.
+	/// </summary>
+	private int FindRowIndex(string playerId)
+	{
+		for (int i = this.CurrentGameObjectCompList.Count - 1; i >= 0; i--)
+		{
+			if (playerId.Equals(this.CurrentGameObjectCompList[i].PlayerId))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
